A SamlSubject can only be built with confirmation methods if the collection passed in is typed as a sequence of string. Callers who hold an untyped array or a list of objects, which is the usual shape for COM clients, get an InvalidCastException even when every entry is a string.

Such collections should be accepted, including entries that are wrapped strings and collections that are empty. A lone string, or a collection with an entry that is not a string, should still fail with InvalidCastException, but the message should say what was wrong. String-typed collections and null must keep working as they do today.

The six-argument constructor unwraps its confirmations argument and casts the result straight to an IEnumerable of string. That cast looks at the type of the collection and never at what is in it. An array declared as object, or a list of object, is refused outright, although each entry may be a perfectly good string. The existing comment admits as much when it says any other element type fails the cast.

This matters because the class is plainly meant for COM use: its members carry DispId attributes and its parameters are wrapper types. A COM client seldom has a strongly typed string sequence at hand. Its arrays normally arrive in .NET as arrays of object, and generic lists it fills are probably lists of object too. So the one constructor that accepts confirmation methods is awkward for the very callers the wrapper exists to serve.

Take an array of object holding "bearer" and "sender-vouches". Under the present lines UnwrapObject should hand back the object array, the cast to IEnumerable of string fails, and an InvalidCastException leaves the constructor before the library sees a single value. Under the new lines the same array is walked, both entries are recognised as strings, and the library constructor receives a List of string with those two values in that order.

The cause is variance. An IEnumerable of string can be treated as an IEnumerable of object, but not the reverse, so no cast rescues the object-typed case. The entries have to be examined one at a time and copied into something typed as string. That is a small conversion step, and it belongs between the unwrapping and the library constructor, because that is the only point where the untyped object is available.

I considered LINQ's Cast of string, which is shorter. It is lazy, though, so a bad entry would blow up while the library is enumerating, and the message would not say which entry was at fault. It would also give a wrapped string entry no chance to be unwrapped. A plain loop into a list reports problems before the library constructor runs and lets me name the index, so I prefer the loop.

I also considered calling ToString on every entry, which would accept nearly anything. That is wrong for this data: a confirmation method is an identifier, and turning a number or some unrelated object into text would quietly produce a subject carrying a meaningless method. Refusing such an entry is the better outcome, and InvalidCastException is what callers already get for it, so any handler written for that type keeps working.

Collections that already are an IEnumerable of string take the earliest way out. The same instance goes to the library, with no copy and no extra enumeration, so nothing shifts for anyone whose call succeeds today. Null is returned as null as well, because the present cast lets null through and leaves the decision to the library constructor. I do not want this conversion to take a view on whether confirmations are required.

A lone string needs explicit care. A string is itself enumerable, as characters, so once I accept the non-generic IEnumerable it would slip into the loop. The value "bearer" would then be reported as a bad entry at index 0 of type System.Char, which is a confusing way to describe the mistake. Worse, an empty string would yield no entries and pass as an empty collection, whereas today it fails the cast. Checking for string before the loop keeps both as InvalidCastException, with a message naming System.String.

Entries may themselves be wrappers, since a caller working through this library can easily hold a string inside a ClrObject. When an entry is not directly a string, I pass it through Common.ClrUtils.UnwrapObject and look again. The constructor already relies on that call for the collection itself. I expect it to hand back an object that is not a wrapper unchanged, and that is worth confirming; plain strings never reach it, so the common case does not depend on the answer.

A null entry stays null in the converted list. A string-typed collection can contain null today and it goes on to the library, so treating the object-typed version differently would make the outcome depend on how the array happened to be declared. The library constructor is the right judge of empty or missing methods, and it probably rejects them. My conversion only settles whether an entry is text.

One result becomes more lenient in a way worth stating. An empty collection of some other element type, say an empty list of integers, fails the cast at present and will now count as having no confirmation methods. For an empty list of object that is exactly what is wanted, and there are no entries by which to tell the two apart in a useful way. Inspecting the declared element type just to refuse an empty list would add complexity for no benefit.

For a collection with a wrong entry, take a list of object holding "bearer" and the integer 7. It throws InvalidCastException today because of the list's type, with a message about the collection. It will still throw InvalidCastException, but the text will say that the confirmation method at index 1 must be a string, not System.Int32. The exception type holds while the wording becomes something a script author can act on.

The descriptions need to follow. The parameter comment speaks of an IEnumerable of T holding nested schema elements, which tells a caller nothing about strings, and the constructor comment has no exception section for this argument. ConfirmationMethods has no summary at all, so I want it to say that the list holds strings whichever collection the subject was built from. The signature stays as it is, and the conversion is private and static, so it adds no COM-visible member. SamlAttributeStatement and SamlSubjectStatement deal in whole SamlSubject values and need no attention.

Tests should pin the object array with two strings, checking count and order through ConfirmationMethods, and a list of object containing a ClrObject around a string. They should check that an integer entry and a lone string, empty or not, each raise InvalidCastException, and that the integer's message carries its index. An empty list of object should reach the library constructor as an empty list. Finally, a list of string and a null argument should give the same outcome as calling the library constructor directly.

@@ -116,7 +116,9 @@
         //     Maybe null.
         //
         //   confirmations:
-        //     A System.Collections.Generic.IEnumerable<T> holding the nested schema elements.
+        //     A collection holding the confirmation methods. Any enumerable collection is
+        //     accepted, such as an array or list of object, as long as each entry is a string
+        //     or wraps one. Maybe null.
         //
         //   confirmationData:
         //     Additional data used in confirmation.
@@ -126,11 +128,16 @@
         //     like System.IdentityModel.Tokens.SamlSubject.WriteKeyIdentifier(System.Xml.XmlDictionaryWriter,System.IdentityModel.Tokens.SamlSerializer,System.IdentityModel.Selectors.SecurityTokenSerializer)
         //     and System.IdentityModel.Tokens.SamlSubject.GetKeyIdentifierClause(System.IdentityModel.Tokens.SamlSerializer,System.IdentityModel.Selectors.SecurityTokenSerializer)
         //     when the SecurityToken is not explicitly available. Maybe null.
+        //
+        // Exceptions:
+        //   T:System.InvalidCastException:
+        //     If confirmations is not a collection, is a single string, or holds an entry
+        //     that is not a string.
         public SamlSubject(string nameFormat, string nameQualifier, string name, Collections.Generic.GenericIEnumerable confirmations, string confirmationData, SecurityKeyIdentifier securityKeyIdentifier)
         {
-            // Confirmations must unwrap to an IEnumerable of string; any other element type fails
-            // this cast.
-            _SamlSubject = new System.IdentityModel.Tokens.SamlSubject(nameFormat, nameQualifier, name, (System.Collections.Generic.IEnumerable<string>)Common.ClrUtils.UnwrapObject(confirmations), confirmationData, (System.IdentityModel.Tokens.SecurityKeyIdentifier)securityKeyIdentifier);
+            // COM callers seldom hold a collection typed as string, so the entries are checked
+            // rather than the type of the collection.
+            _SamlSubject = new System.IdentityModel.Tokens.SamlSubject(nameFormat, nameQualifier, name, ToConfirmationMethods(Common.ClrUtils.UnwrapObject(confirmations)), confirmationData, (System.IdentityModel.Tokens.SecurityKeyIdentifier)securityKeyIdentifier);
         }
 
         //
@@ -204,6 +211,13 @@
 
         }
 
+        //
+        // Summary:
+        //     Gets the confirmation methods of this subject.
+        //
+        // Returns:
+        //     A list of string, whichever kind of collection the subject was constructed
+        //     with.
         [System.Runtime.InteropServices.DispId(3)]
         public Collections.Generic.GenericIList ConfirmationMethods
         {
@@ -498,6 +512,73 @@
         public ClrObject AsClrObject()
         { return Common.ClrUtils.AsClrObject(_SamlSubject); }
 
+        //
+        // Summary:
+        //     Gives an unwrapped collection of confirmation methods as a sequence of string.
+        //
+        // Parameters:
+        //   confirmations:
+        //     The unwrapped collection. Maybe null.
+        //
+        // Returns:
+        //     The same instance if it already is a sequence of string, otherwise a new list
+        //     with the entries in the same order. Null if confirmations is null.
+        private static System.Collections.Generic.IEnumerable<string> ToConfirmationMethods(object confirmations)
+        {
+            if (confirmations == null)
+            {
+                return null;
+            }
+
+            System.Collections.Generic.IEnumerable<string> methods = confirmations as System.Collections.Generic.IEnumerable<string>;
+            if (methods != null)
+            {
+                return methods;
+            }
+
+            // A lone string is enumerable too, but as characters and not as confirmation methods.
+            System.Collections.IEnumerable entries = confirmations as System.Collections.IEnumerable;
+            if (entries == null || confirmations is string)
+            {
+                throw new System.InvalidCastException(string.Format("Confirmations must be a collection of strings, not {0}.", confirmations.GetType().FullName));
+            }
+
+            System.Collections.Generic.List<string> converted = new System.Collections.Generic.List<string>();
+            foreach (object entry in entries)
+            {
+                converted.Add(ToConfirmationMethod(entry, converted.Count));
+            }
+            return converted;
+        }
+
+        //
+        // Summary:
+        //     Gives one entry of a confirmations collection as a string.
+        //
+        // Parameters:
+        //   entry:
+        //     A string, or a wrapper that holds one. Maybe null.
+        //
+        //   index:
+        //     The position of the entry, used in the exception message.
+        private static string ToConfirmationMethod(object entry, int index)
+        {
+            // A null entry is passed on; whether it is allowed is left to the library
+            // constructor.
+            string method = entry as string;
+            if (method != null || entry == null)
+            {
+                return method;
+            }
+
+            method = Common.ClrUtils.UnwrapObject(entry) as string;
+            if (method == null)
+            {
+                throw new System.InvalidCastException(string.Format("Confirmation method at index {0} must be a string, not {1}.", index, entry.GetType().FullName));
+            }
+            return method;
+        }
+
 
     }
 }
